Converting contract rows is all or nothing. A caller either gets distributors and warranty contracts together, with one warranty query per contract, or gets neither, and custom data is fetched regardless. Two more queries run whose results nobody uses.

Callers should be able to choose which related data is loaded, see what a contract already holds, and fetch the rest later without repeating queries. No query should run for unused data. A list naming the same contract twice should load its custom data instead of failing, and returned data rows for unlisted contracts should be ignored. Existing calls must keep working.

The conversion has a single switch, loadNavigationProperties. When it is true, LoadNavigationProperties fetches the distributors in one batch and then calls GetWarrantyContractFilter once for each contract. When it is false, neither is fetched. LoadCustomData runs in both cases. A caller who only wants the distributor beside the contract name therefore pays for every warranty query as well, and a caller who wants bare rows still pays for custom data.

LoadCustomData also does work that leads nowhere. Before the query it actually uses, it calls GetContractDataFilter with every filter null, and then GetContractData for the single id 1 followed by FirstOrDefault. Neither result is assigned to anything. The first call is probably the expensive one, since it names neither contracts nor data types. Both can go. The one thing I still want to check is that no provider relies on them to warm a cache.

The cost is easy to count. Take three contracts with ids 7, 8 and 9 and distributor ids 3, 3 and 5, on a provider with at least one configured data type. With the switch on, the present code makes one distributor call, three warranty calls and three custom data calls, seven in all. With the switch off it still makes three.

I want the caller to name the parts: distributor, warranty contracts, custom data, or any combination. A flags enum, OpContractParts, suits that better than more booleans. The existing signature already carries a boolean for navigation properties and another for the transaction, and two or three more would make calls unreadable and easy to get wrong. An overload of ConvertList takes the enum where the present one takes the boolean, and because that argument is required in both, no existing call becomes ambiguous.

The boolean overload stays and translates its argument: true becomes All, false becomes CustomData. That is exactly what the two settings load today. For the three contracts above, true now costs five calls and false costs one, while asking for the distributor alone costs one. The order is kept too: distributors first, then warranty contracts, then custom data.

Choosing less up front only helps if the rest can be fetched later, so a public LoadParts takes an existing list. For each requested part it first narrows the list to the contracts that lack it. If the three contracts were converted with the distributor only, asking later for warranty contracts makes three calls, and asking again makes none. Without that filter, callers would have to keep their own record of what they had fetched.

That means a contract has to know what it holds. A null Distributor cannot tell me, because it can mean that nobody looked or that the lookup found nothing, and an empty DataList has the same ambiguity. So I keep a small set of flags on each contract and expose it read-only as LoadedParts. The Distributor and WarrantyContract setters raise their own flag, so a value assigned by a caller counts as held and a later top-up leaves it alone. That matters in practice, because OpDeviceWarranty assigns WarrantyContract on a contract itself.

The flags must not outlive the ids they were fetched for. If IdDistributor moves from 3 to 5, the held distributor belongs to the old id, so the setter clears the distributor flag and the next top-up fetches number 5. IdContract does the same for warranty contracts and custom data. Assigning the value already there clears nothing. I leave the held objects in place until a reload, because dropping them at once would change what callers read from those properties today. Writing the inherited fields directly bypasses this, and the class comment should say so.

The class is marked both Serializable and DataContract, so a new field could leak into a stored or transmitted form. I mark the field NonSerialized and give neither it nor the property a DataMember attribute. A deserialized contract therefore reports no parts held, and a later top-up fetches them again. That costs some queries but gives no wrong answer, and the serialized form does not change.

That choice does affect custom data. The present code appends rows to whatever DataList already contains, which is safe only because ConvertList works on new objects. A deserialized contract could arrive with a filled DataList and no flag, and appending would double its rows. So the loader builds a fresh OpDataList for each contract and assigns it. The price is that rows a caller added beforehand are dropped by an explicit custom data load, and the comment on DataList needs to say that.

The way rows are matched to contracts changes as well. Today a dictionary is built from the contract list, so two entries with id 7 make ToDictionary throw an ArgumentException as soon as the query returns any row. Once callers pass lists they have assembled themselves, a repeated contract becomes quite likely. I turn it around and group the returned rows by contract id, then walk the contracts. Both entries for 7 get their own DataList, although the row objects inside are shared. A returned row for an id outside the list, which today fails at the dictionary indexer, is simply never looked up.

LoadNavigationProperties is public and currently fetches for every contract it is given, whatever they already hold. A caller may well use it as a refresh, so it keeps that meaning and skips the filter, calling the same two loaders that LoadParts uses. Its signature, including the ref parameter, stays, and so does its rule that a null or empty list makes no provider call.

Two things I deliberately leave alone. Warranty contracts could perhaps be fetched in one call, since the filter takes an array of contract ids, but splitting the result would depend on how OpWarrantyContract exposes its contract id, and that is a separate step. Also, a distributor that cannot be found still sets ID_DISTRIBUTOR to 0 through the setter. That is questionable, but it is today's result and unrelated to choosing parts. When no data types are configured, nothing is fetched and the custom data flag stays down, so a later attempt is free and works once types exist.

Tests should use a provider that counts calls. They should pin five calls for the boolean true case above, one for distributor only, and none for a repeated top-up. Further cases should cover changing IdDistributor and then topping up, a warranty list assigned by hand surviving a top-up, a list naming contract 7 twice, a stray data row, and a custom data load on a contract whose DataList is already filled, which must not end up with doubled rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps a contract row in a business object that adds its distributor, its warranty contracts and
  * a list of custom data values. ConvertList is the entry point. It copies each row into an
- * OpContract, then optionally runs LoadNavigationProperties, which fetches distributors in one
- * batch and warranty contracts one contract at a time. It then runs LoadCustomData to attach data
- * rows of the provider's configured data types. The optional transaction flag, isolation level and
+ * OpContract and passes the new contracts to LoadParts with the parts the caller asked for.
+ * LoadParts fetches a part only for contracts that do not hold it yet: distributors in one batch,
+ * warranty contracts one contract at a time, and data rows of the provider's configured data types
+ * in one batch. LoadNavigationProperties instead fetches distributors and warranty contracts anew
+ * for every contract it is given. The optional transaction flag, isolation level and
  * timeout are passed unchanged to every provider call. Equality and hashing rest on IdContract
  * alone, while sorting goes by the ToString display text.
  */
@@ -19,8 +21,26 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
+    /// Related data that can be fetched for a contract in addition to its own row.
+    /// </summary>
+    [Flags]
+    public enum OpContractParts
+    {
+        None = 0,
+        /// <summary>One provider call for the whole list.</summary>
+        Distributor = 1,
+        /// <summary>One provider call for each contract.</summary>
+        WarrantyContracts = 2,
+        /// <summary>One provider call for the whole list.</summary>
+        CustomData = 4,
+        All = Distributor | WarrantyContracts | CustomData
+    }
+
+    /// <summary>
     /// The scalar properties read and write the inherited row fields directly, with no change
-    /// tracking; OpState is held for callers but no code in this class updates it.
+    /// tracking; OpState is held for callers but no code in this class updates it. Changing
+    /// IdContract or IdDistributor also marks the parts fetched for the old id as not loaded;
+    /// writing the inherited fields themselves bypasses that.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,9 +56,22 @@
         [DataMember]
         private List<OpWarrantyContract> _WarrantyContract;
 
+        /// <summary>
+        /// Left out of serialization; a deserialized contract counts as holding no parts.
+        /// </summary>
+        [NonSerialized]
+        private OpContractParts _LoadedParts;
+
         public int IdContract
         {
-            set { this.ID_CONTRACT = value; }
+            set
+            {
+                if (value != this.ID_CONTRACT)
+                {
+                    this._LoadedParts &= ~(OpContractParts.WarrantyContracts | OpContractParts.CustomData);
+                }
+                this.ID_CONTRACT = value;
+            }
             get { return this.ID_CONTRACT; }
         }
 
@@ -56,7 +89,15 @@
 
         public int IdDistributor
         {
-            set { this.ID_DISTRIBUTOR = value; }
+            // The held distributor object stays until the next load, but no longer counts as loaded.
+            set
+            {
+                if (value != this.ID_DISTRIBUTOR)
+                {
+                    this._LoadedParts &= ~OpContractParts.Distributor;
+                }
+                this.ID_DISTRIBUTOR = value;
+            }
             get { return this.ID_DISTRIBUTOR; }
         }
 
@@ -81,6 +122,7 @@
             {
                 this._Distributor = value;
                 this.ID_DISTRIBUTOR = value == null ? 0 : value.ID_DISTRIBUTOR;
+                this._LoadedParts |= OpContractParts.Distributor;
             }
             get
             {
@@ -90,19 +132,32 @@
 
         public List<OpWarrantyContract> WarrantyContract
         {
-            set { this._WarrantyContract = value; }
+            set
+            {
+                this._WarrantyContract = value;
+                this._LoadedParts |= OpContractParts.WarrantyContracts;
+            }
             get { return this._WarrantyContract; }
         }
 
         /// <summary>
-        /// Filled by LoadCustomData; both constructors create it empty so rows can be added without
-        /// a null check.
+        /// Replaced as a whole when custom data is loaded, so rows added before that are dropped;
+        /// both constructors create it empty so rows can be added without a null check.
         /// </summary>
         [DataMember]
         public OpDataList<OpContractData> DataList { get; set; }
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Parts this contract holds for its current ids. A distributor or warranty list assigned by
+        /// a caller counts as loaded, and so does a distributor that was looked up but not found.
+        /// </summary>
+        public OpContractParts LoadedParts
+        {
+            get { return this._LoadedParts; }
+        }
 
         public OpContract()
         {
@@ -134,6 +189,15 @@
         }
         public static List<OpContract> ConvertList(DB_CONTRACT[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            // Custom data is loaded whether or not navigation properties were requested.
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties ? OpContractParts.All : OpContractParts.CustomData, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Loads only the given parts; the others can be fetched later with LoadParts.
+        /// </summary>
+        public static List<OpContract> ConvertList(DB_CONTRACT[] db_objects, IDataProvider dataProvider, OpContractParts parts, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             // Preallocated to the input length; a null array throws here.
             List<OpContract> ret = new List<OpContract>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(DB_CONTRACT db_object)
@@ -141,12 +205,8 @@
                 ret.Add(new OpContract(db_object));
             });
 
-            // Custom data is loaded whether or not navigation properties were requested.
-            if (loadNavigationProperties)
-            {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
-            }
-            LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            // New contracts hold no parts yet, so each requested part is fetched for all of them.
+            LoadParts(ret, dataProvider, parts, autoTransaction, transactionLevel, commandTimeout);
 
             return ret;
         }
@@ -156,53 +216,103 @@
             // A null or empty list makes no provider call at all.
             if (list != null && list.Count > 0)
             {
-                // Distributors are fetched in one call for the distinct ids, e.g. contracts with
-                // distributor ids 3, 3 and 5 request only 3 and 5, then are keyed by id for
-                // lookup.
-                Dictionary<int, OpDistributor> DistributorDic = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
-
-                foreach (OpContract p in list)
+                // Both are fetched anew, even for contracts that already hold them.
+                LoadDistributors(list, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadWarrantyContracts(list, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given parts for those contracts that do not hold them yet; a part already
+        /// held is left as it is and causes no provider call.
+        /// </summary>
+        public static void LoadParts(List<OpContract> list, IDataProvider dataProvider, OpContractParts parts, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            if ((parts & OpContractParts.Distributor) != 0)
+            {
+                LoadDistributors(WithoutPart(list, OpContractParts.Distributor), dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+            if ((parts & OpContractParts.WarrantyContracts) != 0)
+            {
+                LoadWarrantyContracts(WithoutPart(list, OpContractParts.WarrantyContracts), dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+            if ((parts & OpContractParts.CustomData) != 0)
+            {
+                LoadCustomData(WithoutPart(list, OpContractParts.CustomData), dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        private static List<OpContract> WithoutPart(List<OpContract> list, OpContractParts part)
+        {
+            return list.Where(l => (l._LoadedParts & part) == 0).ToList();
+        }
+
+        private static void LoadDistributors(List<OpContract> list, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // Distributors are fetched in one call for the distinct ids, e.g. contracts with
+            // distributor ids 3, 3 and 5 request only 3 and 5, then are keyed by id for lookup.
+            Dictionary<int, OpDistributor> DistributorDic = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+
+            foreach (OpContract p in list)
+            {
+                // Going through the Distributor setter rewrites ID_DISTRIBUTOR from the found
+                // object, or to 0 if the lookup yields null, and marks the part as loaded.
+                p.Distributor = DistributorDic.TryGetValue(p.ID_DISTRIBUTOR);
+            }
+        }
+
+        private static void LoadWarrantyContracts(List<OpContract> list, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            foreach (OpContract p in list)
+            {
+                // Queried once per contract, filtered by that contract's id alone; the setter marks
+                // the part as loaded.
+                p.WarrantyContract = dataProvider.GetWarrantyContractFilter(false, false, null, null, new int[] { p.ID_CONTRACT }, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+            }
+        }
+
+        private static void LoadCustomData(List<OpContract> list, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            // Without configured data types nothing is fetched and the part stays unloaded, so a
+            // later call can try again.
+            if (list.Count == 0 || dataProvider.IContractDataTypes == null || dataProvider.IContractDataTypes.Count == 0)
+            {
+                return;
+            }
+
+            // One call fetches the data rows of every contract in the list, limited to the
+            // configured data types.
+            int[] ids_contract = list.Select(l => l.IdContract).Distinct().ToArray();
+            List<OpContractData> dataList = dataProvider.GetContractDataFilter(true, false, null, ids_contract, dataProvider.IContractDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
+            if (dataList == null)
+            {
+                return;
+            }
+
+            // Grouping the rows lets a contract appear twice in the list; rows of contracts that are
+            // not in the list are never looked up.
+            ILookup<int, OpContractData> rowsByContract = dataList.ToLookup(cd => cd.IdContract);
+
+            foreach (OpContract p in list)
+            {
+                // A new list instead of appending, so loading again cannot double the rows.
+                OpDataList<OpContractData> rows = new OpDataList<OpContractData>();
+                foreach (OpContractData cd in rowsByContract[p.IdContract])
                 {
-                    // Warranty contracts are queried once per contract, filtered by that
-                    // contract's id alone.
-                    p.WarrantyContract = dataProvider.GetWarrantyContractFilter(false, false, null, null, new int[] { p.ID_CONTRACT }, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
-                    // Going through the Distributor setter rewrites ID_DISTRIBUTOR from the found
-                    // object, or to 0 if the lookup yields null.
-                    p.Distributor = DistributorDic.TryGetValue(p.ID_DISTRIBUTOR);
+                    rows.Add(cd);
                 }
-            }
-        }
-
-        private static void LoadCustomData(ref List<OpContract> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-        {
-            // Does nothing when the provider has no list of custom data types or when that list is
-            // empty.
-            if (list != null && list.Count > 0 && dataProvider.IContractDataTypes != null)
-            {
-                List<int> ids_contract = list.Select(l => l.IdContract).ToList();
-
-                if (dataProvider.IContractDataTypes.Count > 0)
-                {
-                    dataProvider.GetContractDataFilter(true, false, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
-                    dataProvider.GetContractData(new long[] { 1L }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
-
-                    // One call fetches the data rows of every contract in the list, limited to the
-                    // configured data types.
-                    List<OpContractData> dataList = dataProvider.GetContractDataFilter(true, false, null, ids_contract.ToArray(), dataProvider.IContractDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
-
-                    if (dataList != null && dataList.Count > 0)
-                    {
-                        // ToDictionary throws if two contracts in the list share an id.
-                        Dictionary<int, OpContract> dic = list.ToDictionary(l => l.IdContract);
-
-                        foreach (OpContractData cd in dataList)
-                        {
-                            // The indexer throws if a returned row names a contract that is not in
-                            // the list.
-                            dic[cd.IdContract].DataList.Add(cd);
-                        }
-                    }
-                }
+                p.DataList = rows;
+                p._LoadedParts |= OpContractParts.CustomData;
             }
         }
 
